The text filter for function nodes looks only at the function's name and its displayed return type. The argument list is built for each node as well, yet typing an argument name or type into the filter hides a function whose arguments match. A function without a displayed return type can be found by its name alone.

The filter text should also find functions by their arguments, by name, by type, or by both as the argument list writes them. Everything found today must still be found, and the argument list must read as before.

The text part of `Filter` makes two attempts. It passes the function's `Handle.Name` to `StringUtil.SearchTermMatches`, and if that fails it passes `DisplayedReturnType`. Between the two there is an early `return false` for a null `DisplayedReturnType`. The arguments never take part, although `InternalArgumentsString` in this class already turns each of them into a type name followed by a name.

This is a real gap for someone browsing functions. People often remember that a function takes a `width` or a certain type, but not what it is called. The node carries that information as text, so a filter that ignores it gives a surprising empty result. The null check makes it worse, because a function with no displayed return type has only its name to be found by.

Take a function `Scale` that returns `double` and has one argument, `int width`, with the filter text `width`. Under the present lines the name `Scale` does not match, `DisplayedReturnType` is not null, and `double` does not match either, so the result is false and the node is hidden. With the new lines the name and return type fail in the same way, then the argument name `width` is compared with the term `width`, and the node is shown.

A second case is a function `Reset` whose `DisplayedReturnType` is null and which takes `bool force`. With the filter text `force`, the present code stops at the null check and returns false. That check can no longer end the search, so I turn it into a condition on the return type attempt only. A null return type then means that this one attempt is skipped, and the arguments still get their turn.

I could match the filter text against the whole argument string in a single call. That depends on how `SearchTermMatches` treats a term in the middle of a longer text, which I still have to check. Going argument by argument is safer. I try the bare `argument.Name`, and then the type and name together. A term that equals the name is compared with exactly that name, and a term such as `int width` is compared with the same text the argument list uses. The type name is covered by the combined text, because it stands at its start.

For the combined text to stay equal to what the argument list says, both should come from one place. I therefore move the formatting of a single argument into `FormatArgument`, and `InternalArgumentsString` appends the separator itself. For the arguments `int a` and `string b` the loop still builds `int a, string b, `, and the existing `TrimEnd` still reduces it to `int a, string b`. The displayed list does not change.

The order of the attempts stays name first, then return type, then arguments. Each success returns at once, so a function that matches today still matches through the same comparison. The argument strings are only formatted when the first two attempts have failed, which keeps the extra work away from nodes that are shown anyway. Filtering probably runs once per node whenever the text changes, so I prefer not to format anything earlier than needed.

The visible side effect is that some searches return more nodes. A term that happens to match an argument now shows a function that was hidden before. That is the purpose of the change, and it applies to the text attempt only. The checks that return false ahead of the text match keep their place, so a function they reject cannot come back through its arguments. A function without arguments falls through the new loop and gets false, which is the result it gets today when name and return type fail.

Nothing changes for the code that creates these nodes. The node factory constructs the provider with just the function, and the constructor keeps its signature. `Filter` keeps its signature too, and the new members are private. The summary on `Filter` speaks only of name and type, so it has to mention the arguments, and the comment saying that a null return type hides the node would become false and must go.

A test should pin down a match by argument name, a match by argument type, and a match by the combined text such as `int width`. It should also cover a null `DisplayedReturnType` with a matching argument, since that is the case the early return used to cut off. On the negative side, a term that matches none of name, return type or arguments must still hide the node, also when the function has no arguments. One more check on the argument list with two arguments guards the shared formatting.

@@ -129,7 +129,7 @@
         string result = string.Empty;
         foreach (ArgumentDescriptor argument in this.function.Arguments)
         {
-          result += string.Format("{0} {1}, ", argument.TypeName, argument.Name);
+          result += FormatArgument(argument) + ", ";
         }
 
         // For (int a, string b) this gives "int a, string b". No arguments gives an empty string.
@@ -137,6 +137,16 @@
 
         return result;
       }
+    }
+
+    /// <summary>
+    /// Formats one argument the way the argument list shows it, for example "int a".
+    /// </summary>
+    /// <param name="argument">The argument to format.</param>
+    /// <returns>The type name followed by the name of the argument.</returns>
+    private static string FormatArgument(ArgumentDescriptor argument)
+    {
+      return string.Format("{0} {1}", argument.TypeName, argument.Name);
     }
 
     /// <summary>
@@ -158,7 +168,38 @@
     }
 
     /// <summary>
-    /// Filter funtions by name and type.
+    /// Checks whether the filter text matches the name, the displayed return type or an argument.
+    /// </summary>
+    /// <param name="filterText">The text to search for.</param>
+    /// <returns><em>true</em> if one of them matches; otherwise, <em>false</em>.</returns>
+    private bool MatchesFilterText(string filterText)
+    {
+      if (StringUtil.SearchTermMatches(this.function.Handle.Name, filterText))
+      {
+        return true;
+      }
+
+      // Without a displayed return type the arguments can still match.
+      if (this.DisplayedReturnType != null && StringUtil.SearchTermMatches(this.DisplayedReturnType, filterText))
+      {
+        return true;
+      }
+
+      foreach (ArgumentDescriptor argument in this.function.Arguments)
+      {
+        // The name is also tried alone, without the type name in front of it.
+        if (StringUtil.SearchTermMatches(argument.Name, filterText)
+          || StringUtil.SearchTermMatches(FormatArgument(argument), filterText))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Filter functions by name, type and arguments.
     /// </summary>
     /// <param name="filter">Filter to evaluate if node can be displayed</param>
     /// <returns>
@@ -195,19 +236,7 @@
             }
           }
 
-          // The name is tried first. The displayed return type is only matched when the name
-          // fails, and a null one hides the node.
-          if (StringUtil.SearchTermMatches(this.function.Handle.Name, filter.FilterText))
-          {
-            return true;
-          }
-
-          if (this.DisplayedReturnType == null)
-          {
-            return false;
-          }
-
-          return StringUtil.SearchTermMatches(this.DisplayedReturnType, filter.FilterText);
+          return this.MatchesFilterText(filter.FilterText);
       }
 
       return false;
